Two optional thresholds of the MS SQL health check, maxDaysWithoutAJob and minFreeSpace, are read with a parse whose failure is ignored. If the setting holds text that cannot be parsed, the check does not fall back to its default. The job limit quietly becomes 0 instead of 8 days, and the free-space limit becomes 0 instead of staying disabled at -1. Text such as "NaN" or "Infinity" is accepted as a threshold. A mistyped setting should leave the documented fallback in place, so the check neither alarms wrongly nor compares against a meaningless limit.

In execute, maxDaysWithoutAJob starts at 8 and minFreeSpace starts at -1. When the matching parameter is present, the code replaces a comma with a dot and calls double.TryParse with NumberStyles.Float and the invariant culture, writing straight into the variable. The return value is thrown away. TryParse always assigns its out argument, and on failure it assigns 0. So any unparsable text overwrites the fallback with 0. The comments next to both blocks already admit this. It is still the wrong outcome. A job limit of 0 days probably flags every job as overdue in getMsSqlHealthV2. A free-space minimum of 0 silently turns a disabled check into an active one with a useless bound.

There is a second gap in the same parse. NumberStyles.Float with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", so TryParse reports success for them. Any ordered comparison against NaN is false. The threshold then never triggers, or behaves unpredictably, and nothing tells the user that the setting is nonsense.

Both blocks do the same thing: normalise the comma, parse invariantly, and want a default on failure. I am moving that into one private static helper placed after getUsedServiceList. It takes the raw text and the fallback. It returns the fallback when the text is empty, when TryParse fails, or when the result is NaN or infinite. Otherwise it returns the parsed value. Each call site then becomes a single assignment that passes the variable's current value as the fallback, so the defaults of 8 and -1 stay where they are declared. One helper also keeps the two blocks from drifting apart again.

The code suggests two other approaches, and I am rejecting both. DoubleParser.parseDouble is already used for maxDaysWithoutABackup, but it throws on bad input and that exception reaches the outer handler. Using it here would turn a mistyped optional limit into a failed run with the "unknownInitErr" marker. That is harsher than the current behaviour and changes what callers see. I could also copy the Int32.Parse-in-a-try pattern used for maxRamUsageDatabase. That keeps the default, but it still lets NaN through and duplicates the comma handling. The helper avoids both problems.

Behaviour for valid input does not change. "1,5" still becomes "1.5" and parses to 1.5. "3" gives 3. Leading and trailing whitespace is still allowed by NumberStyles.Float. The isParameterEmpty guards stay, so an absent parameter keeps 8 and -1 exactly as before. The empty-string check inside the helper is only a safety net. maxDaysWithoutABackup, maxRamUsageDatabase and the integer-only size thresholds are left alone. The integer thresholds already have their own explicit rejection with a message, and the others have their own defined handling. The arguments passed to getMsSqlHealthV2 keep the same types and order.

Some inputs are worth spelling out. Something like "1.000,5" becomes "1.000.5" after the comma replacement and fails to parse, so it now falls back rather than becoming 0. A negative number such as "-2" still parses and is passed on as -2, as it is today. Deciding whether negative limits make sense is a separate question that I am not folding into this change.

The comments have to follow the code. The block beside minFreeSpace currently says that an unparsable value becomes 0 because TryParse clears its out value, and the job-days block says the same about 8. Both statements become false and are rewritten. The fallback comment at the top of the try block should mention that the 8-day and RAM defaults also survive unparsable text. It must not claim the same for backups, because that value still fails the run.

Two example inputs show the difference. With maxDaysWithoutAJob set to "abc", the current code passes 0 to getMsSqlHealthV2; after the change it passes 8. With minFreeSpace set to "NaN", the current code passes NaN; after the change it passes -1, so the free-space check stays off. A test should cover these cases: "1,5" gives 1.5, "abc" keeps the fallback, "NaN" and "Infinity" keep the fallback, and an empty string keeps the fallback.

@@ -66,8 +66,8 @@
                 string domain = String.Empty;
 
                 // Fallbacks used when the optional parameters are absent: 90 for RAM usage and 8
-                // days without a job; -1 for backups is passed on unchanged when that parameter is
-                // empty.
+                // days without a job, both also kept when their text cannot be parsed; -1 for
+                // backups is passed on unchanged when that parameter is empty.
                 int maxRamUsageDatabase = 90;
                 GenericUnit maxSizeDbFile = null;
 
@@ -146,17 +146,9 @@
 
                     if (!isParameterEmpty("maxDaysWithoutAJob"))
                     {
-                        string maxLimitStr = Parameter["maxDaysWithoutAJob"];
-
-                        // A comma is turned into a dot before parsing, so "1,5" is parsed as "1.5"
-                        // under the invariant culture. If TryParse fails, maxDaysWithoutAJob becomes
-                        // 0 rather than keeping the default of 8.
-                        if (maxLimitStr.Contains(","))
-                        {
-                            maxLimitStr = maxLimitStr.Replace(",", ".");
-                        }
-
-                        double.TryParse(maxLimitStr, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutAJob);
+                        // A comma is read as a decimal separator, so "1,5" gives 1.5. Text that
+                        // cannot be parsed, or that gives NaN or infinity, keeps the default of 8.
+                        maxDaysWithoutAJob = parseOptionalDouble(Parameter["maxDaysWithoutAJob"], maxDaysWithoutAJob);
                     }
 
                     if (!isParameterEmpty("maxDaysWithoutABackup"))
@@ -170,19 +162,13 @@
                     {
                         ignoreJobsRegularExpression = Parameter["ignoredJobs"];
                     }
-                    // Stays -1 when the parameter is absent; a present but unparsable value
-                    // becomes 0 because TryParse clears its out value on failure.
+                    // Stays -1 when the parameter is absent or when its text cannot be parsed as
+                    // a finite number.
                     double minFreeSpace = -1;
                     if (!isParameterEmpty("minFreeSpace"))
                     {
                         //Convert comma to point and parse with the invariant culture, whatever the language settings of Windows.
-                        string minFreeS = Parameter["minFreeSpace"];
-                        if (minFreeS.Contains(","))
-                        {
-                            minFreeS = minFreeS.Replace(",", ".");
-                        }
-
-                        double.TryParse(minFreeS, NumberStyles.Float, CultureInfo.InvariantCulture, out minFreeSpace);
+                        minFreeSpace = parseOptionalDouble(Parameter["minFreeSpace"], minFreeSpace);
                     }
 
                     bool checkAlwaysOnState = false;
@@ -249,6 +235,33 @@
             return new List<string>(serviceList);
         }
 
+        /// <summary>
+        /// Parses an optional decimal setting with the invariant culture, reading a comma as the
+        /// decimal separator. Empty or unparsable text, NaN and infinity all return the fallback.
+        /// </summary>
+        private static double parseOptionalDouble(string text, double fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            string normalized = text;
+            if (normalized.Contains(","))
+            {
+                normalized = normalized.Replace(",", ".");
+            }
+
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
+        }
+
         // returns true if a required argument is missing
         public bool no_arguments()
         {
